Encrypting a file loads the whole source into memory before anything is written. Large files use as much memory as their own size, and a file bigger than a single byte array can hold cannot be encrypted at all. If writing the output fails part-way, for example because the disk fills, a truncated encrypted file is left behind, while a failed decrypt already cleans up after itself. Decrypt also does not check that the 32-byte header was fully read. Vaulting should work for files of any size and should leave nothing half-written. The on-disk format must stay exactly as it is.

Right now `Encrypt` derives the key, sets up AES, and then calls `File.ReadAllBytes(src)` to get the whole plaintext into one array. Only after that does it create `dst`, write the salt and IV straight to `fout`, and push the array through the `CryptoStream` in a single `cs.Write`. A comment says so directly: the whole source file is read into memory before encryption. This causes two problems. Memory use grows with file size. And `ReadAllBytes` throws an `IOException` for files longer than an int can index, so a source of about 2 GB or more can never be encrypted. Since the method swallows every exception, `FolderEngine` only sees `false` and cannot tell the user why.

`Decrypt` already streams. It wraps `fin` in a `CryptoStream` and calls `cs.CopyTo(fout)`. So the asymmetry is in `Encrypt`. The fix is to stream the source too: open it as a `FileStream` and `CopyTo` the crypto stream in fixed chunks. I use one private chunk size, 81920 bytes, for both directions so they behave alike. The bytes that reach `fout` do not change: 16 bytes of salt, 16 bytes of IV, then PKCS7-padded CBC ciphertext. Existing .flk files and the hashes in `FolderEngine` that share `Iter` are untouched.

I do not write the ciphertext to a temporary file and rename it at the end. That would change what happens to a pre-existing `dst` when a call fails. A caller that retries `Decrypt` with several passwords relies on `dst` not existing after a refusal, so that behaviour has to stay as it is.

Streaming makes a part-way failure more likely to matter. With a multi-gigabyte source, the disk can fill or the source can become unreadable after `dst` has been truncated and partly written. Today `Encrypt` just returns `false` from `catch { return false; }` and leaves that fragment on disk. `Decrypt` already deletes its partial output in its catch, and `Encrypt` should do the same. There is a catch, though. I must not delete `dst` when the failure happens before this call ever opened it, for example when `src` is missing, because then `dst` may be a good file from earlier. So I track a `created` flag, set it right after the output `FileStream` is constructed, and delete in the catch only when it is set. For the same reason I open `src` before `dst`. A missing or locked source then fails without truncating anything, just as `ReadAllBytes` did before `dst` was created in the present order.

The final padded block is written when `cs` is disposed. That dispose now sits inside the block where `created` is already true, so a failure at that point also removes the fragment. The `return true` stays after all streams are closed, so success still means the file was completely flushed.

On the `Decrypt` side, the header is read with two bare `fin.Read(..., 0, 16)` calls whose return values are ignored. If an encrypted file is truncated to, say, 20 bytes, the salt gets 16 bytes and the IV gets only 4, with the rest left as zeros. The method then goes on to derive a key and decrypt an empty ciphertext, which probably ends in a cryptographic exception after `dst` has already been created. I add a small `ReadFull` helper that loops until the buffer is full and reports whether the stream ended first. When either header field comes up short, `Decrypt` throws an `InvalidDataException` before deriving a key. I throw rather than return `false` directly so the existing catch still runs and still deletes `dst`, keeping the "no output after a refused decrypt" behaviour exactly as callers see it now. `InvalidDataException` lives in `System.IO`, which is already imported.

Some examples. A 10-byte source gives a 48-byte output both today and after the change: 32 header bytes plus one padded block. A 3 GB source today returns `false` with no output file. Under the new lines it produces a file of 32 bytes plus the source length rounded down to a multiple of 16, plus one 16-byte padded block, using only about one chunk of memory at a time. A 20-byte truncated .flk today reads an IV whose last 12 bytes are zero and fails somewhere in decryption. Under the new lines it fails at the header check. In both cases the result is `false` and no `dst` is left.

Outside the methods themselves, the file's header comment has to mention streaming and the cleanup of partial output. The old in-line comment about reading the whole file into memory becomes false, so it gets replaced with one explaining why the source is opened first.

A test should check that encrypting and then decrypting a source larger than one chunk round-trips byte for byte. It should check that a `Decrypt` of a file shorter than 32 bytes returns `false` and leaves no `dst`. It should also check that `Encrypt` with a missing source returns `false` without deleting a `dst` that already existed. The existing wrong-password checks should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts single files with AES-256-CBC, deriving a key per file from the password
  * with PBKDF2 and a fresh 16-byte salt. The salt and IV are written as a 32-byte header that
  * Decrypt reads back in the same order. Both methods catch every exception and return false.
+ * File contents are streamed through the cipher in fixed-size chunks, so file size is not bounded
+ * by available memory, and a failed call removes any partial output it wrote.
  */
 using System;
 using System.IO;
@@ -21,8 +23,13 @@
         /// </summary>
         internal const int Iter = 1000;
 
+        /// <summary>Size of the chunks copied between the file streams and the cipher.</summary>
+        private const int BufferSize = 81920;
+
         public static bool Encrypt(string src, string dst, string pw)
         {
+            // Set once dst has been opened for writing; only then may a failure delete it.
+            bool created = false;
             try
             {
                 // A new salt per file means the same password yields a different key for every
@@ -36,21 +43,31 @@
                 {
                     aes.KeySize = 256; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
                     aes.Key = key; aes.GenerateIV();
-                    // The whole source file is read into memory before encryption.
-                    byte[] data = File.ReadAllBytes(src);
-                    using (var fout = new FileStream(dst, FileMode.Create, FileAccess.Write))
-                    using (var cs = new CryptoStream(fout, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    // The source is opened before the destination so a missing or locked source
+                    // fails without creating or truncating dst.
+                    using (var fin = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
+                    using (var fout = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
                     {
-                        // The salt and IV go straight to fout ahead of the ciphertext; disposing
-                        // cs writes the final padded block.
-                        fout.Write(salt, 0, 16);
-                        fout.Write(aes.IV, 0, 16);
-                        cs.Write(data, 0, data.Length);
+                        created = true;
+                        using (var cs = new CryptoStream(fout, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                        {
+                            // The salt and IV go straight to fout ahead of the ciphertext; disposing
+                            // cs writes the final padded block.
+                            fout.Write(salt, 0, 16);
+                            fout.Write(aes.IV, 0, 16);
+                            fin.CopyTo(cs, BufferSize);
+                        }
                     }
                 }
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // Removes a partially written file, e.g. when the disk fills part-way through a
+                // large source, but leaves dst alone if this call never opened it.
+                if (created) { try { if (File.Exists(dst)) File.Delete(dst); } catch { } }
+                return false;
+            }
         }
 
         public static bool Decrypt(string src, string dst, string pw)
@@ -61,8 +78,12 @@
                 {
                     // The remaining bytes after the two 16-byte header fields are ciphertext, read
                     // through cs.
-                    byte[] salt = new byte[16]; fin.Read(salt, 0, 16);
-                    byte[] iv = new byte[16]; fin.Read(iv, 0, 16);
+                    byte[] salt = new byte[16];
+                    byte[] iv = new byte[16];
+                    // A file too short to hold the full header is rejected before any key is
+                    // derived; throwing lets the catch below clean up as for any other failure.
+                    if (!ReadFull(fin, salt) || !ReadFull(fin, iv))
+                        throw new InvalidDataException("Encrypted file is shorter than its header.");
                     byte[] key;
                     using (var pbkdf2 = new Rfc2898DeriveBytes(pw, salt, Iter)) key = pbkdf2.GetBytes(32);
 
@@ -71,8 +92,8 @@
                         aes.Key = key; aes.IV = iv;
                         aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
                         using (var cs = new CryptoStream(fin, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                        using (var fout = new FileStream(dst, FileMode.Create, FileAccess.Write))
-                            cs.CopyTo(fout);
+                        using (var fout = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
+                            cs.CopyTo(fout, BufferSize);
                     }
                 }
                 return true;
@@ -84,5 +105,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills buf from s, looping because Stream.Read may return fewer bytes than asked for.
+        /// Returns false if the stream ends before buf is full.
+        /// </summary>
+        private static bool ReadFull(Stream s, byte[] buf)
+        {
+            int got = 0;
+            while (got < buf.Length)
+            {
+                int n = s.Read(buf, got, buf.Length - got);
+                if (n <= 0) return false;
+                got += n;
+            }
+            return true;
+        }
     }
 }
